An item picked up in the inventory can vanish or get stuck. If its slot is filled before the button is released, the held item is destroyed. If the slot is locked against dragging mid-drag, the item never lands. A second finger or button can move or end a drag it did not start.

Only the gesture that picked up an item should move or finish it, and a gesture that picked up nothing should leave its slot alone. A held item must never be lost: if its slot has been taken, it should wait there, ready to be picked up again.

The weak point is that OnDrag and OnEndDrag consult no record of whether a drag really began. OnBeginDrag has several early exits, but OnDrag and OnEndDrag run regardless, because the event system keeps delivering events to whatever object was pressed. Each tries to reconstruct the answer from the mouse button, NoDragging on the origin slot and ITEM.Validate. Those are facts about the present moment, and all but the button can change while the pointer is down.

The worst consequence is in OnEndDrag. When the item is still valid it calls startinventoryslot.setItem(ITEM), ignores whatever comes back, and destroys the game object. OnBeginDrag has called RemoveItem on that same slot, so the slot looks empty for the whole drag and anything that hands out items may fill it. The slot passes the item on to its container's setItem, which probably refuses when it is occupied. In that case the only holder of the dragged item is destroyed straight afterwards.

Take a sword dragged out of a slot, with a potion landing in that slot before the sword is released outside any slot. Under the present lines ITEM.Validate is true, setItem is called on a slot that holds the potion, and Destroy runs whatever the result. The potion stays and the sword is gone. Under the new lines startinventoryslot.ITEM.Validate is true, so the sword is not handed over and its object is not destroyed. It moves back to startposition and can be picked up again.

A second case needs no pickup at all. A gesture starts on an empty container, so OnBeginDrag stores the slot and leaves at the Validate check. If an item then arrives in that container, OnDrag finds it valid and starts moving it, although ItemBeingDragged was never set. On release OnEndDrag offers the item to the slot that already holds it, and then destroys the container. With an explicit record of the carry, both handlers return at once and the newly arrived item stays where it is.

The third case is a slot whose NoDragging becomes true during a drag. OnEndDrag returns before it either gives the item back or destroys the object, so the item hangs under the drag slot. ItemBeingDragged still points at a live object, and the first check in OnBeginDrag then blocks every later drag. NoDragging should decide whether an item may be picked up. It has no business deciding whether a carried item may be put down, so I consult it only at the start.

The fourth case is a second pointer. If another finger or button begins a drag on a different container while one is in progress, OnBeginDrag leaves before startinventoryslot is assigned, and OnDrag then reads NoDragging through a reference that may be null. If both pointers pressed the same container, the reference is set and the second one can move the item or end the drag. I therefore store who is carrying along with the fact of carrying. I compare the button as well as pointerId, because some input modules may use a single id for all the buttons of a mouse.

With that record, OnDrag and OnEndDrag each need a single question, which IsCarriedBy answers. The right-button check can go from both, since a right-button gesture leaves OnBeginDrag before carrying is set. The validity check can also go from OnDrag. A container emptied by a drop from another pointer would keep following the first pointer until release, but it holds nothing by then and OnEndDrag destroys it.

What to do when the origin is occupied is the real design question. Searching for another free slot looks friendlier, but slots can have an item filter, and that rule is applied when something is dropped on them. Placing the item from here could put it in a slot that would have refused it, or I would have to repeat the slot's rules in this class. Evicting the newcomer only moves the loss to the other item. Letting the item wait for the player keeps the choice with them and sends placement through the ordinary drop.

The waiting item goes to startposition, not to the release point. A release can happen outside the window, where the item could never be reached again. Raycast blocking has to come back on, because it was switched off for the carry and the item could not be pressed without it. It is drawn over the origin and so covers the newcomer, which seems acceptable for a state that ends as soon as the player moves the item to a free slot.

Picking up a waiting item differs from a first pickup in three ways. It has no InventorySlot above it, so it must keep the startinventoryslot it already has instead of looking one up. It is already under the drag slot, so it needs no new parent. Most importantly, RemoveItem must not run again, since that would wipe whatever now sits in the origin. One flag covers all three and is cleared once the pickup is under way. If the next release also finds no taker, the origin is checked again, and the item goes home if there is room.

ItemBeingDragged needs care, because the slot reads it when something is dropped and the menu code tests it. Today it becomes false only through the object's destruction, and I leave that as it is for every drag that ends in Destroy. A waiting item is not destroyed, so there I set the field to null explicitly. Otherwise no other drag could start, and the menu code would believe a drag was still running.

One visible side effect is that an empty container which is pressed and dragged is no longer destroyed on release. It stays in its slot, so nothing has to be rebuilt. The comments that describe the destruction, the lifetime of ItemBeingDragged and the origin staying empty all become wrong, so I correct them together with the behaviour.

Two things outside this class still have to be checked. Swapping a waiting item with the contents of a full slot probably sends those contents to startinventoryslot, which is occupied by then; the same exposure exists today whenever the origin is filled during a drag. Code that saves the inventory slot by slot would probably miss an item that is waiting, just as it would miss one being dragged.

Tests should pin the outcomes one by one. Filling the origin mid-drag must leave both items in existence, and picking up the waiting one must not clear the origin. Locking the origin mid-drag must still return the item. An item arriving in an empty container during a gesture must survive the release. OnDrag and OnEndDrag with a foreign pointerId or button must change nothing. An ordinary release outside any slot must still put the item back and destroy the carried object.

@@ -2,8 +2,9 @@
  * Holds one slot's item and moves it by drag and drop. Beginning a drag reparents this object to
  * the root's drag slot, records it in the static ItemBeingDragged, and empties the origin slot,
  * which then builds a new empty container. InventorySlot.OnDrop on a target takes the item out of
- * this container. OnEndDrag returns anything still held to the origin before destroying this
- * object.
+ * this container. OnEndDrag returns anything still held to the origin and destroys this object.
+ * If the origin has been filled in the meantime, this object stays above it with its item and
+ * waits to be picked up again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,32 +41,49 @@
     [HideInInspector]
     public GameObject ItemAttachment;
 
+    // The gesture that moves this object. Other pointers and buttons can deliver drag events here
+    // too, because the event system sends them to whatever object was pressed.
+    private bool carrying;
+    private int carryingPointer;
+    private PointerEventData.InputButton carryingButton;
+
+    // Set while the item waits above an origin slot that was filled during the drag.
+    private bool waiting;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
 
-        // Nothing here resets ItemBeingDragged. It tests false again once this object is destroyed
-        // in OnEndDrag, because destroyed Unity objects compare equal to null, and until then a
-        // second drag cannot start.
+        // ItemBeingDragged tests false again once this object is destroyed in OnEndDrag, because
+        // destroyed Unity objects compare equal to null. Until then a second drag cannot start.
+        // Only WaitAtOrigin, which keeps the object alive, has to reset it.
         if (ItemBeingDragged)
             return;
 
         if (eventData.button == PointerEventData.InputButton.Right)
             return;
 
-        startinventoryslot = GetComponentInParent<InventorySlot>();
-        if (startinventoryslot.NoDragging)
-            return;
+        // A waiting item is no longer inside a slot and keeps the origin of its first drag.
+        if (!waiting)
+        {
+            startinventoryslot = GetComponentInParent<InventorySlot>();
+            if (startinventoryslot.NoDragging)
+                return;
+        }
 
         startposition = transform.position;
 
-        // An empty container is not dragged, but OnEndDrag still destroys it, and the slot's
-        // ItemContainer builds a new one on next access.
+        // An empty container is not dragged. It stays in its slot, and the rest of the gesture is
+        // ignored even if an item arrives meanwhile.
         if (!ITEM.Validate)
             return;
 
         ItemBeingDragged = this;
+        carrying = true;
+        carryingPointer = eventData.pointerId;
+        carryingButton = eventData.button;
 
-        transform.SetParent(GetComponentInParent<InventoryRoot>().ItemDragSlot);
+        if (!waiting)
+            transform.SetParent(GetComponentInParent<InventoryRoot>().ItemDragSlot);
         transform.SetAsLastSibling();
 
         // With raycast blocking off, the pointer reaches the slot underneath, so that slot
@@ -75,9 +93,13 @@
         // object follow the pointer.
         GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.None;
 
-        // This object has already been moved out, so the slot creates and clears a new container,
-        // and the origin stays empty until the drop or the end of the drag.
-        startinventoryslot.RemoveItem();
+        // This object has already been moved out, so the slot creates and clears a new container.
+        // Other code can fill the slot before the drag ends, and picking up a waiting item must
+        // not remove what the slot holds by then.
+        if (!waiting)
+            startinventoryslot.RemoveItem();
+
+        waiting = false;
 
         if (startinventoryslot.PickUpsound)
             startinventoryslot.PickUpsound.Play();
@@ -85,13 +107,7 @@
      
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Right)
-            return;
-
-        if (startinventoryslot.NoDragging)
-            return;
-
-        if (!ITEM.Validate)
+        if (!IsCarriedBy(eventData))
             return;
 
         transform.position = eventData.position; 
@@ -99,17 +115,24 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-
-        if (eventData.button == PointerEventData.InputButton.Right)
+        if (!IsCarriedBy(eventData))
             return;
 
-        if (startinventoryslot.NoDragging)
-            return;
+        carrying = false;
 
         // A valid item here means no drop took it, for example because it was released outside any
         // slot or a rule in OnDrop refused it.
         if (ITEM.Validate)
+        {
+            // A filled origin would refuse the item, and destroying this object would lose it.
+            if (startinventoryslot.ITEM.Validate)
+            {
+                WaitAtOrigin();
+                return;
+            }
+
             startinventoryslot.setItem(ITEM);
+        }
 
         Destroy(this.gameObject);
     }
@@ -133,5 +156,23 @@
         ITEM = BasicItem.NullObject;
     }
 
+    private bool IsCarriedBy(PointerEventData eventData)
+    {
+        return carrying
+            && eventData.pointerId == carryingPointer
+            && eventData.button == carryingButton;
+    }
+
+    private void WaitAtOrigin()
+    {
+        waiting = true;
+        ItemBeingDragged = null;
+
+        // The release point can lie outside the window, so the item goes back to where the drag
+        // began, and it must receive raycasts again to be picked up from there.
+        transform.position = startposition;
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
 
 }
